The websocket message converter throws whenever a message does not match a kind it knows: an unfamiliar leading property, an unknown topic, or an instrument info or order book message whose type is neither snapshot nor delta. A consumer who subscribes to a topic the library has no model for therefore cannot read it at all, even as plain JSON. Let whoever constructs the converter choose to receive such messages as the raw JSON token instead. Without that choice, everything must behave as it does today, including the exception and its text. Messages of known kinds must give the same results either way.

ReadJson buffers the whole message into a JToken and asks GetDeserializationType for an empty instance to populate. That method has four places where it gives up: the default case on the first property, the fallback arm for the instrument_info type, the fallback arm for the orderBookL2 type, and the final arm for the topic itself. All four throw a JsonException with the same text, "Unprocessed object type during json deserialization". By then the complete message is already in memory as token, and the exception discards it. A consumer with its own idea of how to read the message gets neither the content nor a hint of which topic it was.

Throwing is still a sensible default, because an unexpected message can mean that the models have fallen behind. The connector holds its converter in a private readonly field built with no arguments, and it probably relies on the exception in some way. So the new behaviour has to be something a caller asks for. I keep a parameterless constructor that passes false to a second constructor taking the choice, which means new BybitJsonConverter() compiles as before and throws as before. Keeping it explicit, rather than relying on one constructor with an optional parameter, also leaves a true parameterless constructor for anything that creates converters by type.

I store the choice in a readonly field instead of a settable property. One converter instance serves many messages, and a flag that could change between two of them would make it unclear what a given consumer should expect. Fixing it at construction means every message read through that instance follows the same rule.

What comes back for an unrecognized message should be the buffered token itself. ReadJson already returns object?, so the signature allows it, and a JToken keeps every field, including any the converter never inspects. The alternative that the code suggests is a generic BybitWsMessage with an untyped payload. But that would assume the message has the usual envelope, and one of the four failures is precisely that the first property is neither "success" nor "op". The raw token makes no such claim, and a caller can tell it apart with a simple type test.

To signal this case, GetDeserializationType returns null and its return type becomes object?. ReadJson checks for null before calling Populate and returns token straight away. That order matters, since Populate needs a real target. Past the check the compiler knows that message is not null, so the null-forgiving operator on the Populate call is no longer needed. The unwrapping of BybitDomWrap snapshots comes after this point and is unaffected.

The four throws go through one small method, HandleUnrecognized, which either returns null or throws the same JsonException with the same text. Repeating the condition at each place would work, but then a future arm could easily honour the option in one branch and forget it in another. The switch arms still compile: an arm of type object? gives the expression a common type that every message class converts to, and the conditional choosing between the two snapshot forms converts to it as well.

Take {"op":"candle.1.BTCUSD","data":[]}. The first path is "op", the topic matches none of the arms, and today the final arm throws. A converter built with true now returns a JObject whose "op" is still "candle.1.BTCUSD" and whose "data" is the empty array. A converter built with no arguments throws exactly as it does now.

The type fallbacks behave the same way. For {"op":"instrument_info.100ms.BTCUSD","type":"refresh"} the topic is known, but "refresh" is neither "snapshot" nor "delta", so today the inner arm throws. With the option on, the whole message comes back, not only the part under "data". A missing "type" falls into the same arm, since the null string matches neither literal. An empty object has no first property, so it reaches the default case and comes back as an empty JObject. A "snapshot" or "delta" still gets its typed message under either setting.

The option is deliberately narrow. It covers messages whose kind is not recognized, not messages of a known kind whose content fails to populate. If Populate throws on a malformed field in a known topic, that exception still reaches the caller, because hiding it behind a raw token would disguise a broken model as an unknown one. The comments that state flatly that these cases throw become incomplete, so they need to mention the other outcome, as does the summary at the top.

Tests should pin down both settings at each of the four exits: an unfamiliar first property, an unknown topic, and an unknown type for instrument_info and for orderBookL2. With no arguments each should throw JsonException with the present text, and with true each should return a token deep-equal to the input. One more case should confirm that a wrapped order book snapshot still comes back as BybitWsMessage<BybitDomLevel[]> when the option is on.

@@ -2,8 +2,9 @@
  * Reads Bybit websocket JSON into typed message objects. ReadJson buffers the token, and
  * GetDeserializationType picks an empty message instance from the first property name and the
  * "op", "type" and "data" fields. The serializer then populates that instance, and wrapped order
- * book snapshots are flattened into a level-array message. Writing throws, and CanConvert accepts
- * only object.
+ * book snapshots are flattened into a level-array message. A message of no known kind throws, or
+ * comes back as the buffered token when the converter is built to keep such messages. Writing
+ * throws, and CanConvert accepts only object.
  */
 using Newtonsoft.Json.Linq;
 using BRARIVIA.Bybit.Messages;
@@ -13,6 +14,20 @@
 
 public class BybitJsonConverter : JsonConverter
 {
+    private readonly bool keepUnrecognized;
+
+    // Without arguments the converter throws a JsonException for a message of no known kind.
+    public BybitJsonConverter() : this(false)
+    {
+    }
+
+    // With keepUnrecognized set, a message of no known kind is returned as a JToken holding the
+    // whole message, so the caller can read topics that have no model here.
+    public BybitJsonConverter(bool keepUnrecognized)
+    {
+        this.keepUnrecognized = keepUnrecognized;
+    }
+
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
     {
         throw new NotSupportedException();
@@ -25,7 +40,12 @@
         // anything is populated.
         var token = JToken.ReadFrom(reader);
         var message = GetDeserializationType(token);
-        serializer.Populate(token.CreateReader(), message!);
+        // No typed message fits and the caller asked to keep such messages, so the JSON itself
+        // is the result.
+        if (message == null)
+            return token;
+
+        serializer.Populate(token.CreateReader(), message);
         if (message is BybitWsMessage<BybitDomWrap> msgL3old)
             msgL3 = msgL3old;
 
@@ -39,10 +59,11 @@
         }: message;
     }
 
-    private object GetDeserializationType(JToken jObject)
+    // Returns null only for an unrecognized message that is to be kept as a token.
+    private object? GetDeserializationType(JToken jObject)
     {
         // Only the first property picks the family: "success" means a response and "op" means a
-        // data message; anything else, including an empty object, throws.
+        // data message; anything else, including an empty object, is unrecognized.
         switch (jObject.First?.Path)
         {
             case "success":
@@ -50,11 +71,12 @@
             case "op":
                 break;
             default:
-                throw new JsonException($"Unprocessed object type during json deserialization");
+                return HandleUnrecognized();
         }
 
-        // Topics are matched by prefix, and a missing "op" reaches the default arm and throws. A
-        // snapshot whose first data property is "order_book" takes the wrapped form.
+        // Topics are matched by prefix, and a missing "op" reaches the default arm and counts as
+        // unrecognized, as does an unknown "type" of a known topic. A snapshot whose first data
+        // property is "order_book" takes the wrapped form.
         return jObject["op"]?.ToObject<string>() switch
         {
             "position" => new BybitWsMessage<BybitPositionInfo[]>(),
@@ -67,7 +89,7 @@
             {
                 "snapshot" => new BybitWsMessage<BybitInstrumentInfo>(),
                 "delta" => new BybitWsMessage<BybitDelta<BybitInstrumentInfo>>(),
-                _ => throw new JsonException($"Unprocessed object type during json deserialization")
+                _ => HandleUnrecognized()
             },
             { } op when op.StartsWith("trade") => new BybitWsMessage<BybitTick[]>(),
             { } op when op.StartsWith("orderBookL2") => jObject["type"]?.ToObject<string>() switch
@@ -76,10 +98,20 @@
                     ? new BybitWsMessage<BybitDomWrap>() 
                     : new BybitWsMessage<BybitDomLevel[]>(),
                 "delta" => new BybitWsMessage<BybitDelta<BybitDomLevel>>(),
-                _ => throw new JsonException($"Unprocessed object type during json deserialization")
+                _ => HandleUnrecognized()
             },
-            _ => throw new JsonException($"Unprocessed object type during json deserialization")
+            _ => HandleUnrecognized()
         };
+    }
+
+    // Every unrecognized message ends here, so the choice made at construction covers the first
+    // property, the topic and the type alike.
+    private object? HandleUnrecognized()
+    {
+        if (keepUnrecognized)
+            return null;
+
+        throw new JsonException($"Unprocessed object type during json deserialization");
     }
 
     public override bool CanConvert(Type objectType)
